The skinned message dialog accepts every standard button set, but Abort/Retry/Ignore is not one it knows how to lay out. A caller asking for it gets none of those three choices and cannot receive any of their results, so code that branches on the answer goes wrong. Please make that set work as in a standard message box: three stacked buttons, localized captions, matching results, the requested default button honoured, and no way for the user to dismiss the dialog without choosing. The other button sets must keep their captions, results, layout and Escape behaviour.

The five-argument constructor decides everything about the buttons in one switch over `buttons`. It has cases for a lone OK, OK/Cancel, Yes/No/Cancel, Yes/No and Retry/Cancel. The sixth standard value, `MessageBoxButtons.AbortRetryIgnore`, has no case and there is no default branch, so the switch falls through silently and the constructor goes on to choose an icon.

The effect is worse than a missing caption. Just before the switch, `btnYes` is hidden, and only the Yes/No/Cancel case turns it back on. So a caller passing `AbortRetryIgnore` gets the form as the parameterless constructor left it: `btnOK` carrying the `INF_OK` caption, and probably an OK result. A caller that compares the answer with `DialogResult.Retry` never matches, and one that treats everything else as Ignore carries on when nobody agreed to that.

The raw material for a fix is already there. The Yes/No/Cancel case shows how three buttons become a column: it takes the vertical distance between `btnOK` and `btnCancel`, grows the client height by that distance, and puts `btnYes` one step above `btnOK`. The comment on the designer method gives the distance as 44 pixels, from 0xbf minus 0x93. Abort, Retry and Ignore need exactly that geometry, with `btnYes` as Abort, `btnOK` as Retry and `btnCancel` as Ignore.

I could paste the Yes/No/Cancel case and change the captions. I don't like that, because the switch already repeats itself heavily: each multi-button case sets whatever results, captions and visibility it changes one property at a time and then carries its own nested switch over `defaultButton`. A fifth copy gives the next person one more place to miss. So I pull three small steps out, `AssignButton`, `StackThreeButtons` and `FocusDefaultButton`, and let every multi-button case use them. Each case then reads as a list of button, result and caption.

A table mapping each set to an array of results and keys would go further, but the sets differ in ways that make it awkward. Some captions are fetched with a fallback and some without, the skin is applied to `btnOK` in the two-button cases and to `btnYes` in the three-button one, and the cancel button varies. Explicit cases with shared helpers keep those differences visible. The lone OK case has nothing to share beyond a focus call, so I leave it as it is.

The existing sets have to come out the same. For OK/Cancel and Yes/No/Cancel I now assign captions that the chained constructor has already set, using the same `ML.GetText` calls with the same arguments, so the texts cannot differ. Setting `btnOK.Visible` to true in the two-button cases should be harmless, since none of them hides it today. I also drop the repeated `centerOkButton = false` assignments: a bool field starts out false and only the OK case sets it to true.

Default focus needs care in one corner. Today the two-button cases first focus `btnOK` and then run a nested switch that knows only `Button1` and `Button2`, so `Button3` with Yes/No leaves the focus request on `btnOK`. `FocusDefaultButton` keeps that: `Button3` gives index 2, which is past the end of a two-element array, so it goes back to index 0 and focuses the first button. In a three-button set the same value gives the third button. Only the final request is made now, without the preliminary call that the nested switch may override.

Dismissal is where this set really differs. In the other multi-button cases `CancelButton` is `btnCancel`, so Escape yields Cancel or No, both of which are among the offered answers. Here `btnCancel` is Ignore, and leaving it as the cancel button would turn Escape into permission to ignore a failure. Mapping Escape to Abort would also be an answer the user did not give. A standard message box gives Escape no meaning for this set, so I set `base.CancelButton` to null.

The close box and Alt+F4 raise the same problem. Closing a modal form without a result makes `ShowDialog` return `DialogResult.Cancel`, which no Abort/Retry/Ignore caller expects. Turning off `ControlBox` removes the obvious route, though the skin has to honour it, which it probably does, and Alt+F4 can still reach a form without a control box. So I also add an `OnFormClosing` override which, when `choiceRequired` is set, refuses a user close unless the form's result is Abort, Retry or Ignore.

That guard must not trap the process. It acts only when the close reason is `UserClosing` or `None`; I include `None` because a dialog that ends through its result rather than through `Close` can arrive with that reason. Windows shutdown, the owner closing, task manager and application exit all pass through. I set `e.Cancel` before calling the base method, so anything the base form does on closing sees the refusal. The other five sets never set the flag and reach the base call untouched.

A button click has to get through the same guard. With the usual WinForms order, the button writes its result to the form and then raises Click, so a close from a click handler already finds Retry or Ignore there. If the skinned button works the other way round, the early close is refused, which resets the form's result to None, and the result written afterwards ends the dialog normally. Either order gives the caller the right answer, though I still want to check it once by hand with the real control.

Take a call with `AbortRetryIgnore` and `Button2`. Under the present lines the switch matches nothing: `btnYes` stays hidden, `btnOK` keeps its OK caption, and no focus is requested for the second button. Under the new lines `btnOK` starts at top 147 and `btnCancel` at 191, so the step is 44. The form grows by 44, the bottom-anchored buttons should move to 191 and 235, and `btnYes` lands at 147. From top to bottom the results are Abort, Retry and Ignore, and Retry gets the focus request.

Take Yes/No/Cancel with `Button3` as the control. The present lines set Yes, No and Cancel, grow the form by the same step and end by focusing `btnCancel`. The new lines do the same through the helpers, and Escape still goes to `btnCancel`. The visible difference is confined to the set that had no case.

For captions I reuse `INF_ReTry` with its existing fallback, so Retry reads the same in both sets that offer it. Abort and Ignore need `INF_Abort` and `INF_Ignore`, and I pass English fallbacks the way the No and Retry captions do. The language resources probably need those two entries before translated builds look right. A test should pin the three results and captions, equal gaps in the column, each default button including `Button3` on a two-button set, and that a user close is refused until a choice exists while a shutdown close is allowed. It should also confirm that Escape on Yes/No still returns No. The comments that name Yes/No/Cancel as the only layout using `btnYes` stop being true, so I bring them into line.

@@ -1,7 +1,9 @@
 /*
  * A skinned dialog that stands in for a standard message box. The five-argument constructor maps
- * MessageBoxButtons onto three reusable buttons. For each button it sets visibility, caption,
- * DialogResult and focus, and it picks the form's cancel button. It then chooses an icon skin,
+ * every MessageBoxButtons value onto three reusable buttons. For each button it sets visibility,
+ * caption, DialogResult and focus, and it picks the form's cancel button. Abort/Retry/Ignore has no
+ * cancel button, and OnFormClosing keeps that dialog open until one of the three is chosen. The
+ * three-button sets are stacked in a taller form. The constructor then chooses an icon skin,
  * falling back to a system icon, and centres a lone OK button. The icon choice is stored so that
  * OnLoad can call AdjustSize, which widens and heightens the form until the label's preferred text
  * size fits. The buttons are anchored to the bottom right, so any growth in client height carries
@@ -29,6 +31,11 @@
     /// </summary>
     private bool centerOkButton;
     /// <summary>
+    /// True only for MessageBoxButtons.AbortRetryIgnore, where none of the buttons means "cancel".
+    /// OnFormClosing reads it to refuse a close that carries no answer.
+    /// </summary>
+    private bool choiceRequired;
+    /// <summary>
     /// Kept from the constructor so OnLoad can choose between AdjustSize's icon and no-icon width
     /// rules.
     /// </summary>
@@ -45,8 +52,8 @@
 
     /// <summary>
     /// btnOK and btnCancel share x 0x38 and sit 0xbf - 0x93 = 44 pixels apart vertically. btnYes
-    /// starts on top of btnCancel and is repositioned only for YesNoCancel. All three captions set
-    /// here are replaced by the constructors.
+    /// starts on top of btnCancel and is repositioned only by StackThreeButtons, for the button sets
+    /// with three choices. All three captions set here are replaced by the constructors.
     /// </summary>
     private void InitializeComponent()
     {
@@ -131,7 +138,7 @@
 
     /// <summary>
     /// Replaces the designer captions with localized ones; the five-argument constructor chains
-    /// here first, so its Yes/No/Retry captions override these.
+    /// here first, so the captions it assigns for each button set override these.
     /// </summary>
     internal SquareMessageForm()
     {
@@ -152,7 +159,7 @@
         this.labMessage.TextAlign = ContentAlignment.MiddleLeft;
         labMessage.Text = text;
         this.Text = caption;
-        // Hidden for every layout except YesNoCancel, which turns it back on.
+        // Hidden for every layout except YesNoCancel and AbortRetryIgnore, which turn it back on.
         this.btnYes.Visible = false;
         switch (buttons)
         {
@@ -166,92 +173,47 @@
                 break;
             case MessageBoxButtons.OKCancel:
                 this.btnOK.BackgroundSkin = "Button";
-                CancelButton = this.btnCancel;
-                btnOK.Focus();
-                btnCancel.Visible = true;
-                centerOkButton = false;
-                switch (defaultButton)
-                {
-                    case MessageBoxDefaultButton.Button2:
-                        btnCancel.Focus();
-                        break;
-                    case MessageBoxDefaultButton.Button1:
-                        btnOK.Focus();
-                        break;
-                }
+                base.CancelButton = this.btnCancel;
+                this.AssignButton(this.btnOK, DialogResult.OK, ML.GetText("INF_OK"));
+                this.AssignButton(this.btnCancel, DialogResult.Cancel, ML.GetText("INF_Cancel"));
+                this.FocusDefaultButton(defaultButton, this.btnOK, this.btnCancel);
                 break;
             case MessageBoxButtons.YesNoCancel:
-                this.btnYes.BackgroundSkin = "Button";
                 base.CancelButton = this.btnCancel;
-                this.btnYes.Focus();
-                this.btnYes.Visible = true;
-                this.btnOK.Visible = true;
-                this.btnCancel.Visible = true;
-                // The step equals the 44-pixel gap between the OK and Cancel rows. The form grows
-                // by one step, and btnYes goes one step above btnOK, so Yes, No and Cancel stack
-                // with equal gaps.
-                int buttonStep = this.btnCancel.Top - this.btnOK.Top;
-                base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + buttonStep);
-                this.btnYes.Location = new Point(this.btnOK.Left, this.btnOK.Top - buttonStep);
-                this.btnYes.DialogResult = DialogResult.Yes;
-                // In this layout btnOK acts as the No button, so its result and caption change
-                // together.
-                this.btnOK.DialogResult = DialogResult.No;
-                this.btnOK.Text = ML.GetText("INF_No", "No");
-                this.btnCancel.DialogResult = DialogResult.Cancel;
-                switch (defaultButton)
-                {
-                    case MessageBoxDefaultButton.Button3:
-                        btnCancel.Focus();
-                        break;
-                    case MessageBoxDefaultButton.Button2:
-                        btnOK.Focus();
-                        break;
-                    case MessageBoxDefaultButton.Button1:
-                        btnYes.Focus();
-                        break;
-                }
+                // In this layout btnOK, the middle button, acts as the No button.
+                this.AssignButton(this.btnYes, DialogResult.Yes, ML.GetText("INF_Yes"));
+                this.AssignButton(this.btnOK, DialogResult.No, ML.GetText("INF_No", "No"));
+                this.AssignButton(this.btnCancel, DialogResult.Cancel, ML.GetText("INF_Cancel"));
+                this.StackThreeButtons();
+                this.FocusDefaultButton(defaultButton, this.btnYes, this.btnOK, this.btnCancel);
                 break;
             case MessageBoxButtons.YesNo:
+                this.btnOK.BackgroundSkin = "Button";
                 base.CancelButton = this.btnCancel;
-                btnOK.BackgroundSkin = "Button";
-                this.btnOK.Focus();
                 // btnOK and btnCancel are reused as Yes and No, so the return values and captions
                 // change while the same controls stay.
-                this.btnOK.DialogResult = DialogResult.Yes;
-                this.btnCancel.DialogResult = DialogResult.No;
-                this.btnOK.Text = ML.GetText("INF_Yes", "Yes");
-                this.btnCancel.Text = ML.GetText("INF_No", "No");
-                btnCancel.Visible = true;
-                centerOkButton = false;
-                switch (defaultButton)
-                {
-                    case MessageBoxDefaultButton.Button2:
-                        btnCancel.Focus();
-                        break;
-                    case MessageBoxDefaultButton.Button1:
-                        btnOK.Focus();
-                        break;
-                }
+                this.AssignButton(this.btnOK, DialogResult.Yes, ML.GetText("INF_Yes", "Yes"));
+                this.AssignButton(this.btnCancel, DialogResult.No, ML.GetText("INF_No", "No"));
+                this.FocusDefaultButton(defaultButton, this.btnOK, this.btnCancel);
                 break;
             case MessageBoxButtons.RetryCancel:
                 this.btnOK.BackgroundSkin = "Button";
-                CancelButton = this.btnCancel;
-                this.btnOK.Focus();
-                // Only btnOK is retitled; btnCancel keeps its Cancel result and caption.
-                this.btnOK.DialogResult = DialogResult.Retry;
-                this.btnOK.Text = ML.GetText("INF_ReTry", "ReTry");
-                btnCancel.Visible = true;
-                centerOkButton = false;
-                switch (defaultButton)
-                {
-                    case MessageBoxDefaultButton.Button2:
-                        btnCancel.Focus();
-                        break;
-                    case MessageBoxDefaultButton.Button1:
-                        btnOK.Focus();
-                        break;
-                }
+                base.CancelButton = this.btnCancel;
+                this.AssignButton(this.btnOK, DialogResult.Retry, ML.GetText("INF_ReTry", "ReTry"));
+                this.AssignButton(this.btnCancel, DialogResult.Cancel, ML.GetText("INF_Cancel"));
+                this.FocusDefaultButton(defaultButton, this.btnOK, this.btnCancel);
+                break;
+            case MessageBoxButtons.AbortRetryIgnore:
+                // btnCancel acts as Ignore here, so Escape must not press it, and the title bar
+                // must not offer a way out that gives none of the three answers.
+                this.choiceRequired = true;
+                base.CancelButton = null;
+                base.ControlBox = false;
+                this.AssignButton(this.btnYes, DialogResult.Abort, ML.GetText("INF_Abort", "Abort"));
+                this.AssignButton(this.btnOK, DialogResult.Retry, ML.GetText("INF_ReTry", "ReTry"));
+                this.AssignButton(this.btnCancel, DialogResult.Ignore, ML.GetText("INF_Ignore", "Ignore"));
+                this.StackThreeButtons();
+                this.FocusDefaultButton(defaultButton, this.btnYes, this.btnOK, this.btnCancel);
                 break;
         }
         // A named skin is tried first; if IsSkinValid reports it unusable, the matching system
@@ -301,6 +263,77 @@
         }
     }
 
+    /// <summary>
+    /// Gives one of the reusable buttons its role in the current button set. Result and caption
+    /// always change together, so a button never returns something other than what it says.
+    /// </summary>
+    private void AssignButton(GButton button, DialogResult result, string caption)
+    {
+        button.DialogResult = result;
+        button.Text = caption;
+        button.Visible = true;
+    }
+
+    /// <summary>
+    /// Makes room for btnYes above btnOK. The step equals the 44-pixel gap between the btnOK and
+    /// btnCancel rows. The form grows by one step, and btnYes goes one step above btnOK, so the
+    /// three buttons stack with equal gaps.
+    /// </summary>
+    private void StackThreeButtons()
+    {
+        this.btnYes.BackgroundSkin = "Button";
+        int buttonStep = this.btnCancel.Top - this.btnOK.Top;
+        base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + buttonStep);
+        // Read btnOK.Top only after the form has grown, because the growth moves btnOK down.
+        this.btnYes.Location = new Point(this.btnOK.Left, this.btnOK.Top - buttonStep);
+    }
+
+    /// <summary>
+    /// Focuses the button the caller asked for. The buttons are passed in display order, top to
+    /// bottom; a default the set does not have, such as Button3 with two buttons, falls back to
+    /// the first one.
+    /// </summary>
+    private void FocusDefaultButton(MessageBoxDefaultButton defaultButton, params GButton[] buttonsInOrder)
+    {
+        int index = 0;
+        switch (defaultButton)
+        {
+            case MessageBoxDefaultButton.Button2:
+                index = 1;
+                break;
+            case MessageBoxDefaultButton.Button3:
+                index = 2;
+                break;
+        }
+        if (index >= buttonsInOrder.Length)
+        {
+            index = 0;
+        }
+        buttonsInOrder[index].Focus();
+    }
+
+    /// <summary>
+    /// Keeps an Abort/Retry/Ignore dialog open when the user tries to close it without choosing,
+    /// for example with Alt+F4; the caller would otherwise receive Cancel, which that set does not
+    /// offer. Shutdown, owner and application-exit closes always go through.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (this.choiceRequired)
+        {
+            // A dialog that ends through its DialogResult can arrive here with the reason None.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            bool hasAnswer = base.DialogResult == DialogResult.Abort
+                || base.DialogResult == DialogResult.Retry
+                || base.DialogResult == DialogResult.Ignore;
+            if (closedByUser && !hasAnswer)
+            {
+                e.Cancel = true;
+            }
+        }
+        base.OnFormClosing(e);
+    }
+
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
